The handler behind the Remove Attachment button is harder to follow than its behaviour warrants. Whether the form closes or the list refreshes depends on a flag set far above the place that reads it. The rule for which database results count as success is also spelled out twice, once for unfiling the document and once for deleting it. Simplify the handler so that each outcome reads in one place and the success rule exists only once. Behaviour must stay exactly as it is: same prompts, same messages, same order, same closing and refreshing.

RemoveAttachmentButton_Click has two outcomes. When the number of selected attachments equals the number on the document, the user chooses between unfiling and deleting the whole document, and the form closes. Otherwise each selected attachment is deleted and the list is refetched. That is a plain two-way split, but the handler expresses it twice: once in the length comparison, and again at the bottom in a test on closeAfterDelete.

The flag is the main source of friction. It starts as false at the top, becomes true as the first statement of the branch for a full selection, and is read only after both branches have ended. It never holds anything the branch itself does not already say. To learn what happens after a partial removal, a reader has to get past the whole prompt, find the second if, and then trace the flag back to two earlier places. The comment beside the declaration exists mainly to explain that detour.

The second awkwardness is the result check. After Unfile and again after DbDelete(null), the code compares res.Result with EDBResult.Success and EDBResult.SuccessWithMessage, using two inequalities joined by an and. The two copies are identical, and only the message that follows differs. If the set of acceptable results ever changes, both copies have to change together, and a missed one would make one choice report a failure that the other accepts. The negated form also takes a moment to read correctly.

I want each branch to finish its own work. The branch for a full selection calls Close as its last statement, and the partial branch calls Populate right after its loop. The flag then has no purpose and goes away, along with the second if. For the results I want one small private method, OperationSucceeded, that answers positively: true for Success or SuccessWithMessage. Both call sites negate it. With the result passed straight in, the shared res variable at the top of the handler is not needed either.

I considered letting the helper show the message as well, since both failure paths open a similar box. I prefer to leave the boxes where they are. The texts differ, and keeping them next to the operation makes it obvious which one belongs to which choice. A helper that only judges a result has no side effects and is easy to reason about. I also considered keeping the flag and merely computing it once near the top, but that would still leave two conditionals for a single decision.

Take a document with three attachments, all three selected, and the first radio choice, so ButtonSelected is 0. Under the present lines the lengths match, closeAfterDelete becomes true, and Unfile runs. If it returns Success, the first inequality is false, no message appears, and the final if closes the form. Under the new lines the lengths match, Unfile runs, OperationSucceeded returns true, its negation is false, no message appears, and Close runs at the end of the same branch. SuccessWithMessage goes the same way, because the second inequality is false today and the second equality is true afterwards.

Now take the same document with one attachment selected. Today 1 does not equal 3, so the loop calls DbDelete once, the flag is still false, and the else at the bottom calls Populate. Afterwards the loop calls DbDelete once and Populate follows it directly. The calls and their order are the same. The loop ignores what each DbDelete returns, and I leave that alone: reporting those failures would be new behaviour, not a simplification.

The failure path for a full selection deserves care. If unfiling or deleting returns anything other than the two success values, the user sees the message and the form still closes, because the flag was set before the operation ran. That may look like an oversight when Close sits in the branch, so I keep it unconditional and say so in a comment. The prompt can probably also be cancelled. Provided that path returns from the handler, it skips Close in the new arrangement just as it skips the final if today; I should check that it does return.

Nothing outside the handler needs to move. The form is launched from the document tree, the document info form and the document centre toolbar, and those calls go through Launch, whose signature is not involved. An empty selection still does nothing, since the length guard around both branches stays. The handler's summary only speaks of removing an attachment and updating the list, so I widen it to cover both outcomes.

A test should pin down the success rule first: Success and SuccessWithMessage are accepted, and any other value is not. The handler opens modal boxes, so the rest is probably best checked by hand. Removing one of three attachments refreshes the list and leaves the form open. Removing all of them closes it for either radio choice, including when the operation fails and its message has been dismissed.

@@ -245,15 +245,12 @@
         }
 
         /// <summary>
-        /// Remove the attachment, update the list.
+        /// Remove the selected attachments. When all of them are selected, the whole document is
+        /// unfiled or deleted and the form closes. Otherwise only the selected ones are deleted
+        /// and the list is updated.
         /// </summary>
         private void RemoveAttachmentButton_Click(object sender, EventArgs e)
         {
-            // Set when every attachment is selected. The document is then unfiled or deleted, so
-            // the form closes instead of refreshing the list.
-            bool closeAfterDelete = false;
-
-            POAssist.DBOpResult res;
             POAssist.Documents.DCDocumentAttachment[] attachments = this.attachmentListControl1.SelectedAttachments;
 
             //make sure something is actually selected
@@ -262,8 +259,6 @@
                 //make sure there all attachments selected
                 if (attachments.Length == attachments[0].Document.Attachments.Length)
                 {
-                    closeAfterDelete = true;
-
                     //set up the radio box
                     RadioMessageBox messageBox = new RadioMessageBox();
                     messageBox.TextboxString = "All attachments for this document have been removed.";
@@ -286,11 +281,7 @@
                     // document.
                     if (messageBox.ButtonSelected == 0)
                         {
-                            res = attachments[0].Document.Unfile();
-
-                            //check the return code
-                            if (res.Result != POAssist.EDBResult.Success &&
-                                res.Result != POAssist.EDBResult.SuccessWithMessage)
+                            if (!OperationSucceeded(attachments[0].Document.Unfile()))
                             {
                                 MessageBox.Show("Unable to move the attachment to Unfiled", "Pelnero Document Center", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             }
@@ -302,14 +293,15 @@
                         {
                             // Deletes the document itself rather than its attachments one at a
                             // time.
-                            res = attachments[0].Document.DbDelete(null);
-                            //check the return code
-                            if (res.Result != POAssist.EDBResult.Success &&
-                                res.Result != POAssist.EDBResult.SuccessWithMessage)
+                            if (!OperationSucceeded(attachments[0].Document.DbDelete(null)))
                             {
                                 MessageBox.Show("Unable to delete the attachment", "Pelnero Document Center", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             }
                         }
+
+                    // The form closes instead of showing a stale list. This also happens when the
+                    // unfile or delete failed, after the user has seen the message.
+                    this.Close();
                 }
                 else
                 {
@@ -319,21 +311,22 @@
                     {
                         attachment.DbDelete();
                     }
-                }
-
-                // After the whole document is unfiled or deleted, the form closes instead of
-                // showing a stale list.
-                if (closeAfterDelete)
-                {                                   
-                    //close the form
-                    this.Close();
-                }
-                else    
-                {
+
                     //Refetch off the DB
                     this.attachmentListControl1.Populate();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the database operation went through, with or without a message attached to its
+        /// result.
+        /// </summary>
+        /// <param name="res"></param>
+        private static bool OperationSucceeded(POAssist.DBOpResult res)
+        {
+            return res.Result == POAssist.EDBResult.Success ||
+                res.Result == POAssist.EDBResult.SuccessWithMessage;
         }
 
         /// <summary>
